The Set Position wrapper can open the tool window or close it, but it cannot switch between the two. A caller behind a single ribbon button has to check visibility itself. The comment on Show also claims it can hide the window, which it never does. Add one call that shows the window when hidden, hides it when shown, and reports the resulting visibility.

Show runs the ribbon command and re-finds the window with FindSetPositionWindow. If the window is hidden, Show makes it visible, then re-attaches the VisibleChanged handler. It never hides anything. Close does the reverse: it re-finds the window, hides it if it is visible, and detaches the handler. The comment above Show says "show or hide Set Position window", but that is wrong. A caller that wants a single button to toggle the tool must read Visible and pick Show or Close itself. Visible reads the cached _window, which can be stale or null before the window has been found.

I want a toggle that checks visibility on a freshly found window, not on the cached field. That way a window the user closed, or one found for the first time, is judged correctly. The toggle then delegates to Show or Close, so the subscription rules and the OnClose callback behave exactly as they do for direct calls. I choose this over giving Show a hide branch. Show has existing callers that only expect it to open the window, and its result must not change. The toggle returns Visible afterwards, so a ribbon button can update its checked state without a second query.

Edge cases: if the window cannot be found at all, the toggle takes the Show path. If the window still does not appear, Visible returns false because _window stays null. When hiding, Close sets Visible to false before it detaches the handler, so the handler fires and OnClose is invoked, the same as a direct Close. The ribbon command that Show executes probably just opens or focuses the window in the host. That is worth checking, so the toggle does not end up fighting the command. The misleading comment on Show has to be corrected.

For example, with the window currently visible, calling Show today leaves it visible and returns nothing. Under the new behaviour, the toggle calls Close and returns false. With the window hidden, the toggle calls Show and returns true once the window is found. A test should pin both directions, plus the case where no window exists and the result is false.

@@ -99,7 +99,7 @@
             }
         }
 
-        // show or hide Set Position window
+        // show Set Position window (use Toggle to switch between shown and hidden)
         public void Show()
         {
             // The window is searched for only after the command has run; if it still cannot be
@@ -133,6 +133,22 @@
             _window.VisibleChanged -= new EventHandler(_window_VisibleChanged);
         }
 
+        // show the window if it is hidden, hide it otherwise; returns whether it ends up visible
+        public bool Toggle()
+        {
+            // Re-find the window first so a window closed by the user is seen as hidden.
+            ToolWindow window = FindSetPositionWindow();
+            if (window != null && window.Visible)
+            {
+                Close();
+            }
+            else
+            {
+                Show();
+            }
+            return Visible;
+        }
+
         private void _window_VisibleChanged(object sender, EventArgs e)
         {
             // Runs on any visibility change, not only on closing, and detaches itself, so OnClose
